Refreshing a ranking list empties and refills the same list object that screens got earlier, so rows change under a screen that still holds them. If filling stops partway, the earlier rows are already gone. If the list read back from storage was null, the next refresh throws.

For all five lists (normal, last season, result, nearest and endless config), a refresh should leave a list already handed out untouched and take effect only once the new rows are complete. A screen that wants fresh rows asks again. Names, saved data and the fallback to storage stay as they are.

The five list refreshes, from UpdateNarmalRankData to UpdateEndlessRankConfig, all work the same way. Each calls Clear on its cached field, adds the items from the ArrayList one at a time, assigns that field to its member on GDM.LoacalRankData, and saves. The five list getters share a pattern as well. When the field is null or empty they call SaveAble.Load and take whatever list the saved data holds, and then they return the field itself.

The trouble comes from putting those two halves together. The getter hands out the live list, and the refresh mutates that live list. Anything that took the list a moment earlier holds the very object that Clear is about to empty. RankCurrentSeasonUI, for instance, takes NearestRankList into a local variable, and RankNetwork calls UpdateNearestRankData when rows arrive. Whether those two ever overlap depends on when the screen uses its variable, which I would still have to check, but nothing in this class prevents it.

Take a nearest list with three rows, ranks 11, 12 and 13, and a caller holding it. A refresh arrives with two rows, 9 and 10. Today the caller's reference drops to zero rows, then one, then two, and ends as 9 and 10 even though the caller never asked again. If the caller is looping over it with foreach, the enumerator throws on its next step. With the new behaviour the caller's reference keeps 11, 12 and 13, and the next read of NearestRankList returns a different list holding 9 and 10.

The second weakness is the order of work. Clear runs before the first item is read, so if ApplyAllItem throws on a bad element, the earlier rows are already lost from memory. Because the cached field and the member on GDM.LoacalRankData are the same object after any refresh or reload, the copy waiting to be saved is damaged with it, and a later save of anything else in that data would write the partial list out. If the rows are built separately and swapped in only at the end, an exception leaves both references on the old, complete list.

The third is a null. The getters test for null, so the class itself allows for the saved list being null, and they assign that null straight into the field. Suppose the stored LocalRankList is null and a screen reads NormalRankDataList first. The field becomes null, and the following UpdateNarmalRankData fails with a NullReferenceException on its first line. A refresh that never touches the old list has no such dependency, so this case goes away without a special check.

The smallest remedy would be to put a new list into each field in place of Clear, inside each of the five methods. That would work, but the rule that a published list is never changed would then live in five copies, next to five copies of the reload logic, and the next list someone adds would probably be copied from whichever one is nearest. The rule is about how a cached list and its saved counterpart relate, so I want it written once.

Another choice is for the getters to return a copy. That protects callers, but it allocates on every read, and it changes identity: two reads in a row would give two different objects. It also does nothing for the partial refresh or for the null. Swapping on refresh costs one new list per network response, which is negligible.

So I introduce a small private nested class, SavedRankList<T>, that holds the current list plus two delegates, one that reads the saved list and one that writes it. Its Items property carries the existing null-or-empty reload, and its Replace method takes a finished list, makes it current, passes it to the saved data and saves. The five fields become instances of it, each naming its own member of GDM.LoacalRankData, so the pairing of cache and storage stands in one place per list.

The delegates have to go through GDM.LoacalRankData each time they run and must not capture the data object once. SaveAble.Load probably puts a new object behind that member, and the present getters read it only after Load returns. Evaluating the path inside the delegate keeps that order. Func and Action need the System namespace, so that import comes along.

I would like Replace to take the ArrayList and do the conversion too, but that would call ApplyAllItem with an open type parameter. If that helper constrains its type argument, an unconstrained T would not compile, and the constraint would have to be repeated here. Today it is called only with RankData and EndlessRankConfig, so I keep those concrete calls. A private ToRankList serves the four RankData lists, and the endless config method builds its own list. Conversion therefore still goes through the same helper, with one add per item and the order unchanged.

Several things have to stay put. The public method names, including UpdateNarmalRankData and the unused startIndex parameter of UpdateResultRankData, keep their signatures because RankNetwork calls them. The getters keep their names and their List return types. The saved members receive the same kind of list as before, so the stored format does not move, and every refresh still ends in one save.

An empty list still counts as not loaded. If the server sends zero rows, Replace stores and saves an empty list, and the next read reloads and gets the saved list back, exactly as now. A null from storage is also still returned as null. ScoreRankLastSeasonUI reads Count on LastSeasonDataList directly, so a null there would fail today and would fail afterwards. What a reader should get when nothing has ever been saved is a separate decision, and I leave it alone.

One difference is deliberate and visible to callers. Code that fetched a list once and relied on it filling up later will no longer see new rows. The screens I know of read the property at the point where they use it, so they should be fine, though any that store the list in a field for longer should be checked. The comment on the first refresh method has to change too, since it describes clearing and refilling.

A test should take a list from a getter, refresh with different rows, and assert that the first reference keeps its count and contents while a new read returns the new rows. It should do so for both a RankData list and the endless config list. A second test should refresh with an element that makes the conversion throw and assert that the previous rows are still returned. A third should set the saved list to null, read it once, refresh, and expect the new rows with no exception. Reading twice without a refresh in between should give the same object when the list has rows.

@@ -4,20 +4,31 @@
  * list. When that list is empty or null, they reload LocalRankData and take the saved list
  * instead, so data from an earlier session is used until the network fills it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class RankDataMgr
 {
-	private List<RankData> mNormalRankDataList = new List<RankData>();
-
-	private List<RankData> mResultRankDataList = new List<RankData>();
-
-	private List<RankData> mLastReasonRankDataList = new List<RankData>();
-
-	private List<RankData> m_nearestRankList = new List<RankData>();
-
-	private List<EndlessRankConfig> m_endlessRankConfigList = new List<EndlessRankConfig>();
+	private readonly SavedRankList<RankData> mNormalRankDataList = new SavedRankList<RankData>(
+		delegate() { return GDM.LoacalRankData.LocalRankList; },
+		delegate(List<RankData> items) { GDM.LoacalRankData.LocalRankList = items; });
+
+	private readonly SavedRankList<RankData> mResultRankDataList = new SavedRankList<RankData>(
+		delegate() { return GDM.LoacalRankData.ResultRankList; },
+		delegate(List<RankData> items) { GDM.LoacalRankData.ResultRankList = items; });
+
+	private readonly SavedRankList<RankData> mLastReasonRankDataList = new SavedRankList<RankData>(
+		delegate() { return GDM.LoacalRankData.LocalLastSeasonRankList; },
+		delegate(List<RankData> items) { GDM.LoacalRankData.LocalLastSeasonRankList = items; });
+
+	private readonly SavedRankList<RankData> m_nearestRankList = new SavedRankList<RankData>(
+		delegate() { return GDM.LoacalRankData.NearestRankList; },
+		delegate(List<RankData> items) { GDM.LoacalRankData.NearestRankList = items; });
+
+	private readonly SavedRankList<EndlessRankConfig> m_endlessRankConfigList = new SavedRankList<EndlessRankConfig>(
+		delegate() { return GDM.LoacalRankData.EndlessRankConfigList; },
+		delegate(List<EndlessRankConfig> items) { GDM.LoacalRankData.EndlessRankConfigList = items; });
 
 	private RankData mMyRankData;
 
@@ -28,63 +39,38 @@
 	public static readonly RankDataMgr s_Instance = new RankDataMgr();
 
 	/// <summary>
-	/// Clears the cached list and refills it from the network array with one add per item. It then
-	/// hands the list to local rank data and saves. The same pattern is used by the next four
-	/// methods.
+	/// Builds a new list from the network array with one add per item. Only when it is complete
+	/// does it take the place of the cached list, go to local rank data and get saved. A list
+	/// handed out earlier is left as it was. The same pattern is used by the next four methods.
 	/// </summary>
 	public void UpdateNarmalRankData(ArrayList list)
 	{
-		mNormalRankDataList.Clear();
-		ApplyListArrayUtils.ApplyAllItem<RankData>(list, delegate(RankData item)
-		{
-			mNormalRankDataList.Add(item);
+		mNormalRankDataList.Replace(ToRankList(list));
+	}
+
+	public void UpdateLastReasonRankData(ArrayList list)
+	{
+		mLastReasonRankDataList.Replace(ToRankList(list));
+	}
+
+	public void UpdateResultRankData(ArrayList list, int startIndex)
+	{
+		mResultRankDataList.Replace(ToRankList(list));
+	}
+
+	public void UpdateNearestRankData(ArrayList list)
+	{
+		m_nearestRankList.Replace(ToRankList(list));
+	}
+
+	public void UpdateEndlessRankConfig(ArrayList list)
+	{
+		List<EndlessRankConfig> configs = new List<EndlessRankConfig>();
+		ApplyListArrayUtils.ApplyAllItem<EndlessRankConfig>(list, delegate(EndlessRankConfig item)
+		{
+			configs.Add(item);
 		});
-		GDM.LoacalRankData.LocalRankList = mNormalRankDataList;
-		GDM.LoacalRankData.Save();
-	}
-
-	public void UpdateLastReasonRankData(ArrayList list)
-	{
-		mLastReasonRankDataList.Clear();
-		ApplyListArrayUtils.ApplyAllItem<RankData>(list, delegate(RankData item)
-		{
-			mLastReasonRankDataList.Add(item);
-		});
-		GDM.LoacalRankData.LocalLastSeasonRankList = mLastReasonRankDataList;
-		GDM.LoacalRankData.Save();
-	}
-
-	public void UpdateResultRankData(ArrayList list, int startIndex)
-	{
-		mResultRankDataList.Clear();
-		ApplyListArrayUtils.ApplyAllItem<RankData>(list, delegate(RankData item)
-		{
-			mResultRankDataList.Add(item);
-		});
-		GDM.LoacalRankData.ResultRankList = mResultRankDataList;
-		GDM.LoacalRankData.Save();
-	}
-
-	public void UpdateNearestRankData(ArrayList list)
-	{
-		m_nearestRankList.Clear();
-		ApplyListArrayUtils.ApplyAllItem<RankData>(list, delegate(RankData item)
-		{
-			m_nearestRankList.Add(item);
-		});
-		GDM.LoacalRankData.NearestRankList = m_nearestRankList;
-		GDM.LoacalRankData.Save();
-	}
-
-	public void UpdateEndlessRankConfig(ArrayList list)
-	{
-		m_endlessRankConfigList.Clear();
-		ApplyListArrayUtils.ApplyAllItem<EndlessRankConfig>(list, delegate(EndlessRankConfig item)
-		{
-			m_endlessRankConfigList.Add(item);
-		});
-		GDM.LoacalRankData.EndlessRankConfigList = m_endlessRankConfigList;
-		GDM.LoacalRankData.Save();
+		m_endlessRankConfigList.Replace(configs);
 	}
 
 	/// <summary>
@@ -128,12 +114,7 @@
 	{
 		get
 		{
-			if (mNormalRankDataList == null || mNormalRankDataList.Count == 0)
-			{
-				SaveAble.Load(typeof(LocalRankData));
-				mNormalRankDataList = GDM.LoacalRankData.LocalRankList;
-			}
-			return mNormalRankDataList;
+			return mNormalRankDataList.Items;
 		}
 	}
 
@@ -141,12 +122,7 @@
 	{
 		get
 		{
-			if (mLastReasonRankDataList == null || mLastReasonRankDataList.Count == 0)
-			{
-				SaveAble.Load(typeof(LocalRankData));
-				mLastReasonRankDataList = GDM.LoacalRankData.LocalLastSeasonRankList;
-			}
-			return mLastReasonRankDataList;
+			return mLastReasonRankDataList.Items;
 		}
 	}
 
@@ -154,12 +130,7 @@
 	{
 		get
 		{
-			if (mResultRankDataList == null || mResultRankDataList.Count == 0)
-			{
-				SaveAble.Load(typeof(LocalRankData));
-				mResultRankDataList = GDM.LoacalRankData.ResultRankList;
-			}
-			return mResultRankDataList;
+			return mResultRankDataList.Items;
 		}
 	}
 
@@ -167,12 +138,7 @@
 	{
 		get
 		{
-			if (m_nearestRankList == null || m_nearestRankList.Count == 0)
-			{
-				SaveAble.Load(typeof(LocalRankData));
-				m_nearestRankList = GDM.LoacalRankData.NearestRankList;
-			}
-			return m_nearestRankList;
+			return m_nearestRankList.Items;
 		}
 	}
 
@@ -180,12 +146,7 @@
 	{
 		get
 		{
-			if (m_endlessRankConfigList == null || m_endlessRankConfigList.Count == 0)
-			{
-				SaveAble.Load(typeof(LocalRankData));
-				m_endlessRankConfigList = GDM.LoacalRankData.EndlessRankConfigList;
-			}
-			return m_endlessRankConfigList;
+			return m_endlessRankConfigList.Items;
 		}
 	}
 
@@ -255,4 +216,63 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Converts a network array into a new list of rank rows, in the same order.
+	/// </summary>
+	private static List<RankData> ToRankList(ArrayList list)
+	{
+		List<RankData> ranks = new List<RankData>();
+		ApplyListArrayUtils.ApplyAllItem<RankData>(list, delegate(RankData item)
+		{
+			ranks.Add(item);
+		});
+		return ranks;
+	}
+
+	/// <summary>
+	/// One cached list together with its counterpart in local rank data. A refresh swaps in
+	/// another list and never changes the old one, so a screen that still holds the old list
+	/// keeps its rows.
+	/// </summary>
+	private class SavedRankList<T>
+	{
+		private readonly Func<List<T>> mRead;
+
+		private readonly Action<List<T>> mWrite;
+
+		private List<T> mItems = new List<T>();
+
+		public SavedRankList(Func<List<T>> read, Action<List<T>> write)
+		{
+			mRead = read;
+			mWrite = write;
+		}
+
+		/// <summary>
+		/// Null or empty counts as "not loaded" and takes the saved list after a reload.
+		/// </summary>
+		public List<T> Items
+		{
+			get
+			{
+				if (mItems == null || mItems.Count == 0)
+				{
+					SaveAble.Load(typeof(LocalRankData));
+					mItems = mRead();
+				}
+				return mItems;
+			}
+		}
+
+		/// <summary>
+		/// Expects a finished list that the caller does not change afterwards.
+		/// </summary>
+		public void Replace(List<T> items)
+		{
+			mItems = items;
+			mWrite(items);
+			GDM.LoacalRankData.Save();
+		}
+	}
 }
